An event stores three age fields, AgeMin, AgeMax and AgeCensor, but nothing says how they combine. Each caller has to work out on its own what a 0 means, which of the minimum and the rating wins, and whether a visitor of a given age may attend. Two screens can easily answer that differently. The event should answer the question itself, with 0 meaning "no limit of this kind". It should also report when its limits contradict each other so that nobody could be admitted. Existing mapping code and stored data must keep working exactly as today.

Today the entity only holds the three age values as plain ints: AgeMin, AgeMax and AgeCensor. The header comment explains that non-nullable ints default to 0 when unset. Together these say an event created without age data carries 0 in all three. The class itself gives that 0 no meaning and offers no way to combine the fields. Anyone who wants to know whether a 10-year-old may come to an event has to write the rule again. That means treating 0 as "unbounded", taking the stricter of the target minimum and the rating, and checking the upper bound only when one is set.

The weak spot is that this rule belongs to the event, not to its callers. If one caller forgets that AgeMax of 0 means "no upper bound", then AgeMax = 0 reads as "nobody older than zero". A check written that way would reject every visitor of an unrestricted event. Putting the rule next to the fields removes that trap.

I want the behaviour to live on UnitEvent, so I add plain methods rather than properties. This is an entity the context maps, and EF Core only maps properties by convention, so methods cannot turn into new columns. A getter-only property would probably also be skipped, but methods leave no doubt. The mapping code that copies AgeMin, AgeMax and AgeCensor between the DTO and the entity keeps copying the same three values. Nothing it touches changes.

To name the sentinel, I add a public constant NoAgeLimit with the value 0. It is the same 0 the header already describes, so stored rows keep their meaning. A constant field is not mapped either. The doc comments on the three age properties then say what NoAgeLimit means for each: no lower bound for AgeMin, no upper bound for AgeMax, and unrated for AgeCensor. I also extend the header comment so it no longer describes the age fields only as ints that default to 0.

The core is GetEffectiveAgeMin. A visitor must meet both the organiser's target minimum and the age rating, so the effective minimum is the larger of AgeMin and AgeCensor. I clamp the result at NoAgeLimit so that a stray negative value in old data behaves like "no lower bound" and is never read as a real limit. GetEffectiveAgeMax returns a nullable int: AgeMax when it is above NoAgeLimit, otherwise null. Returning null instead of int.MaxValue keeps "no upper bound" explicit for callers that want to show it. The target-typed conditional with null compiles under the language level the file already needs for its file-scoped namespace.

IsAgeAllowed(int age) combines the two. It returns false below the effective minimum. If there is no maximum it returns true, otherwise it returns whether the age is at or under the maximum. Both bounds are inclusive: an event for ages 6 to 12 admits both a 6-year-old and a 12-year-old. That matches how such ranges are normally written.

A negative age is a caller error rather than a visitor, so the method throws ArgumentOutOfRangeException naming the parameter. I prefer that over silently returning false. With a false result, a bug upstream would look like an ordinary "not allowed".

I also add HasConflictingAgeLimits. Because the rating feeds into the minimum, an event can be saved with AgeMax 12 and AgeCensor 16. For such an event IsAgeAllowed is false for every age. Moderation or an editing form will want to flag that instead of publishing an event nobody can attend. The method returns true only when an upper bound exists and lies below the effective minimum. An unset AgeMax never conflicts, and a range where maximum equals minimum is valid.

I considered one method that returns a description such as "6–12" or "16+". That mixes presentation, and probably language, into the entity, while the admission rule is needed by logic and display alike. Callers can build text from GetEffectiveAgeMin and GetEffectiveAgeMax. I also considered making the age fields nullable so that absence would show as null, as it does for ChamberId. That would change the stored format and the DTO conversions, so I keep the ints and give their 0 a name.

Some examples with values. Take AgeMin 6, AgeMax 12 and AgeCensor 0. Today a caller gets just those three numbers. With the new methods the effective minimum is 6 and the maximum is 12. IsAgeAllowed(5) is false, IsAgeAllowed(6) and IsAgeAllowed(12) are true, and IsAgeAllowed(13) is false. Take AgeMin 0, AgeMax 0 and AgeCensor 16. The effective minimum is 16 and the maximum is null, so IsAgeAllowed(15) is false while 16 and 70 are true. A naive "age <= AgeMax" check would have rejected all of those. An event with all three at 0 admits every non-negative age, including 0. AgeMin 0, AgeMax 12 and AgeCensor 16 gives HasConflictingAgeLimits true, and IsAgeAllowed is false for any age.

A test should fix these cases. It should check the inclusive bounds at exactly AgeMin and AgeMax. It should check that AgeCensor above AgeMin raises the minimum, and that AgeMin above AgeCensor keeps AgeMin. AgeMax of 0 must mean no cap. A negative age must throw, and a negative stored AgeMin must behave as no lower bound. HasConflictingAgeLimits should be false when AgeMax is 0 and when AgeMax equals the effective minimum, and true one below it. A mapping round trip through the DTO should still carry the same three ints, confirming that nothing stored has changed.

@@ -2,7 +2,9 @@
  * Describes one event of a unit: descriptive text, classification ids, venue and audience limits,
  * staff ids, accessibility flags, price, three attached file references, and child collections for
  * dates, social media and workers. Non-nullable int ids such as EventTypeId and CreatorId default
- * to 0 when unset, while ChamberId and HdticketId may be null.
+ * to 0 when unset, while ChamberId and HdticketId may be null. The age fields AgeMin, AgeMax and
+ * AgeCensor likewise use 0 (NoAgeLimit) for "no limit of this kind", and helper methods combine them
+ * to decide whether a visitor of a given age is admitted.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 public class UnitEvent
 {
+    /// <summary>
+    /// Value of AgeMin, AgeMax or AgeCensor that means the event sets no limit of that kind.
+    /// </summary>
+    public const int NoAgeLimit = 0;
+
     public int Id { get; set; }
 
     /// <summary>
@@ -56,10 +63,19 @@
 
     public int CuratorId { get; set; }
 
+    /// <summary>
+    /// Lowest visitor age the event targets. NoAgeLimit (0) means no lower bound.
+    /// </summary>
     public int AgeMin { get; set; }
 
+    /// <summary>
+    /// Highest visitor age the event targets. NoAgeLimit (0) means no upper bound.
+    /// </summary>
     public int AgeMax { get; set; }
 
+    /// <summary>
+    /// Age rating of the event; a visitor must be at least this old. NoAgeLimit (0) means unrated.
+    /// </summary>
     public int AgeCensor { get; set; }
 
     public int VisitPlanCount { get; set; }
@@ -123,4 +139,48 @@
     public virtual ICollection<UnitEventSocialMedia> UnitEventSocialMedia { get; set; } = new List<UnitEventSocialMedia>();
     
     public virtual ICollection<UnitEventWorker> UnitEventWorkers { get; set; } = new List<UnitEventWorker>();
+
+    /// <summary>
+    /// Returns the youngest age admitted to the event: the larger of AgeMin and AgeCensor,
+    /// or NoAgeLimit when neither sets a lower bound.
+    /// </summary>
+    public int GetEffectiveAgeMin()
+    {
+        return Math.Max(Math.Max(AgeMin, AgeCensor), NoAgeLimit);
+    }
+
+    /// <summary>
+    /// Returns the oldest age admitted to the event, or null when AgeMax sets no upper bound.
+    /// </summary>
+    public int? GetEffectiveAgeMax()
+    {
+        return AgeMax > NoAgeLimit ? AgeMax : null;
+    }
+
+    /// <summary>
+    /// Tells whether a visitor of the given age may attend, taking AgeMin, AgeMax and AgeCensor
+    /// into account. Both bounds are inclusive; limits left at NoAgeLimit restrict nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">age is negative.</exception>
+    public bool IsAgeAllowed(int age)
+    {
+        if (age < 0)
+            throw new ArgumentOutOfRangeException(nameof(age), age, "Age cannot be negative.");
+
+        if (age < GetEffectiveAgeMin())
+            return false;
+
+        var max = GetEffectiveAgeMax();
+        return max == null || age <= max.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the age limits contradict each other, i.e. an upper bound is set below the
+    /// effective lower bound, so that no visitor can be admitted.
+    /// </summary>
+    public bool HasConflictingAgeLimits()
+    {
+        var max = GetEffectiveAgeMax();
+        return max != null && max.Value < GetEffectiveAgeMin();
+    }
 }
